When a grid cell with a drop-down list is narrower than its display strings, the opened list is only as wide as the cell, so longer entries are cut off and similar choices can look the same. The opened list should be wide enough to show every entry in full. The box in the cell should keep its size, and lists that already fit should look as they do today.

InitializeComponents makes the combo box a DropDownList and gives it a font and colours, but these lines never say how wide the opened list should be. A Windows Forms ComboBox whose DropDownWidth has not been set opens its list at the width of the box. In a grid, the box width probably follows the cell, and columns are often sized for the short stored value rather than for the longest display string. Because the style is DropDownList, the user cannot type a value either, so reading the list is the only way to choose correctly.

The control already separates the two widths, so I set DropDownWidth and leave the box alone. Making the box itself wider would cover neighbouring cells for the whole edit, while a wide list only covers them while it is open. I also do not want a fixed width or a setting for it, because the right number depends on the strings and the font, and both are known at this point. The width therefore comes from measuring each item with TextRenderer in the font of the combo box. For that reason the call has to come after Font is assigned, since an earlier measurement would use the control's default font.

The text width alone is not enough. The list has a border on each side, so I add ComboBorder3DWidth twice. When there are more items than MaxDropDownItems, the list also shows a vertical scroll bar, which would hide the end of the longest string, so its system width is added in that case. DropDownWidth is assigned only if the result exceeds the box width. Otherwise the property stays unset and the list keeps following the box, which also means the list never becomes narrower than the box.

Take a box 60 pixels wide, a longest string that measures 110 pixels, three items and a ComboBorder3DWidth of 2. Today the list opens at 60 pixels and the string is cut off. With the new width it opens at 114. If the longest string measures 30 pixels, the computed width is 34, which is not greater than 60, so the list still opens at 60. With twelve items, the default MaxDropDownItems of 8 and a scroll bar 17 pixels wide, the 110-pixel string gives 131.

A test should pin down three cases: a long string in a narrow box gives a DropDownWidth greater than Width, short strings leave the two equal, and a long list that scrolls is wider than a short one with the same longest string. It should compare widths rather than fixed pixel counts, because measurements vary with font and display settings. I do not cap the width at the screen, since a display string that long is unlikely in a list of choices.

@@ -53,6 +53,8 @@
             ComboBoxInGrid.DropDownStyle = ComboBoxStyle.DropDownList;
             // Set the Font
             ComboBoxInGrid.Font = this.Font;
+            // Fit the opened list to its entries, which are measured in the font set above
+            FitDropDownWidth();
             // Set the Back Color
             ComboBoxInGrid.BackColor = this.BackColor;
             // Set the Fore Color
@@ -139,6 +141,34 @@
         }
 
         /// <summary>
+        /// Widens the opened list to its longest display string, so that a narrow cell does not
+        /// cut the entries off. The box itself keeps its size. The items, the size and the font of
+        /// the combo box must be set before this is called.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int textWidth = 0;
+            foreach (object item in ComboBoxInGrid.Items)
+            {
+                string itemText = ComboBoxInGrid.GetItemText(item);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(itemText, ComboBoxInGrid.Font).Width);
+            }
+
+            int listWidth = textWidth + 2 * ComboBorder3DWidth;
+            // A list with more entries than it can show at once also needs room for its scroll bar.
+            if (ComboBoxInGrid.Items.Count > ComboBoxInGrid.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Left unset, DropDownWidth follows the width of the box, so the list is never narrower.
+            if (listWidth > ComboBoxInGrid.Width)
+            {
+                ComboBoxInGrid.DropDownWidth = listWidth;
+            }
+        }
+
+        /// <summary>
         /// Returns the key for a given value in a hashtable
         /// </summary>
         /// <param name="myHash">the hashtable object</param>
